Stored XSS tracking only works for database values that are read by column index. Much application code reads a column by its name instead, as in reader["Comment"]. For such a read the action treats the name as a number and fails with an invalid cast, so the value is never marked as untrusted and the stored XSS flow goes unnoticed. Reads by name should be sourced exactly like reads by index, including the recorded numeric column index. A name that cannot be matched to a column should leave the value unsourced without raising an error.

The action decides which column was read from one line, `var columnIndex = (int)context.ParamArray[0];`. The comment above it states the assumption openly: parameter 0 must be a boxed int column index. That holds for `GetString(2)` or `reader[2]`, but `IDataRecord` also has an indexer that takes a column name, and there parameter 0 is a string.

Unboxing a string as an int throws `InvalidCastException`. For `reader["Comment"]` the failure comes before `OnReadExecuted` is called, so the manager is never asked about the column and no trace is stored for the value. Whether the exception is swallowed further up is something I would have to check, but the detection is lost either way.

What I want is for both forms of access to end in the same question to the manager. `OnReadExecuted` takes the reader and a column index, so the missing step is a translation from name to index. After that step, the tainted branch, the event and the trace map need no second path.

The reader is the right place to ask for that translation. `IDataRecord.GetOrdinal` belongs to the same interface as the indexer, and the action already has the reader in `context.ThisObject`. The reader knows its own rules for letter case, aliases and duplicate names. For example, the framework documentation describes a case-sensitive lookup first and a case-insensitive one after it. Walking over the field names and comparing them myself would risk choosing a different column from the one the application actually read.

Two other routes come to mind. One is to let `IStoredXssManager` accept a name, but that widens an interface other code probably implements or calls, and the manager would then need the same lookup internally. The other is to compare the requested name with `TaintedColumnName`. That cannot work as a starting point, because the tainted result only exists once the manager has been given an index, and an alias in the query can make the two names differ.

So I add a private helper, `TryResolveColumnIndex`, which takes the reader and the raw first argument. If the argument is not a string, it does the same cast to int as today. If it is a string, the helper asks the reader for the ordinal and reports whether it got a usable one. Keeping the cast for everything else means that an argument of an unexpected type still fails loudly, as it does now, instead of being silently ignored.

The name lookup can fail in three ways. The hooked object may not implement `IDataRecord`, in which case there is nothing to ask. `GetOrdinal` may throw for an unknown name: `IndexOutOfRangeException` is the documented type, but some providers raise an `ArgumentException` or one of its subclasses. Finally, a hand-written reader may return a negative number. All three mean that the column is unknown, so the helper returns false and `Execute` writes a trace message and returns without calling the manager.

I catch only those two exception families, using a filter. The application's own read has already succeeded by the time this code runs, so an unknown name should be rare; it mostly concerns custom readers whose indexer accepts names that their `GetOrdinal` rejects. Any other exception, such as an invalid operation on the reader, points to a different problem, and I don't want this helper to hide it.

Take a reader whose column 2 is named `Comment` and was filled from tainted input, and suppose the application evaluates `reader["Comment"]`. Under the present lines `context.ParamArray[0]` is the string "Comment", the cast throws, and nothing is sourced. Under the new lines `GetOrdinal("Comment")` returns 2, the manager is called with the reader and 2, and its `TaintedStoredXssResult` leads to a source event for the returned string. A read with `reader[2]` passes a boxed 2, skips the lookup and reaches the manager with 2, as it does now.

For a failing lookup, suppose a custom reader answers `reader["total"]` itself but returns -1 from `GetOrdinal("total")`. Today that read ends in the same invalid cast. With the helper, -1 is rejected, the value stays unsourced, and the trace log says that column 'total' could not be resolved. Passing -1 on to the manager would be worse, because I can't assume that it tolerates a negative index.

The two existing trace messages print the index, and for a read by name that alone makes it hard to connect the message to the application code. I add a small `DescribeColumn` helper that returns the plain index for an index read and something like `2 (requested as 'Comment')` for a name read. Messages for index reads therefore keep their exact text. The helper is called inside the logging lambdas, so the string is only built when trace logging is enabled.

The source event keeps its shape. `CreateSourceEvent` already receives an int and stores it as text, so a read by name records the resolved ordinal and never the name. I prefer that to adding a new supplemental entry, because whatever consumes these events probably expects the existing set of keys. The comment there should say so, and the header and the `Execute` summary also need to describe the two forms of access.

Calling `GetOrdinal` from inside a hooked read raises the question of side effects. It is a metadata lookup and does not move the reader or consume column data, so sequential access should not be disturbed. If `GetOrdinal` were itself hooked with this action, it returns an int, and only non-empty string return values are sourced, so it could not recurse. One point outside this class still has to be checked: the trigger rules must cover the name-based indexer, otherwise `Execute` is never reached for it.

Tests should pin down the name path with a fake reader whose `GetOrdinal` returns 2: the manager must receive that same reader and 2, and a tainted result must put a trace on the returned string. A second test should show that an int argument never calls `GetOrdinal`. Others should cover a reader that throws `IndexOutOfRangeException`, one that throws `ArgumentOutOfRangeException`, one that returns -1, and an object that is not an `IDataRecord`. In each of those four cases `Execute` should return normally, with the manager not called and the trace map unchanged.

@@ -1,11 +1,14 @@
 /*
  * Sources tainted data read back from a database when a column's value is fetched from a reader.
- * Execute asks the stored XSS manager whether the column at the requested index of this reader was
+ * The column may be requested by index or by name; a name is first resolved to the index that the
+ * reader itself assigns to it. Execute then asks the stored XSS manager whether that column was
  * filled from tainted input. If so, it builds a creation event that marks the whole returned
  * string as untrusted and cross-site, and records that event in the trace map. The event also
  * carries the read and write SQL, table, column and write details from the manager's result, so
  * both the read and the earlier write are recorded on it.
  */
+using System;
+using System.Data;
 using DalteNo.Logs;
 using DalteNo.Model;
 using DalteNo.TeamServerMessages.Finding.Event;
@@ -17,6 +20,11 @@
 
 namespace LanlaTra.Assess.DataFlow.Trigger.StoredXss.Actions;
 
+/// <summary>
+/// Sources string values read from a data reader when the column they come from holds stored
+/// tainted input. Handles reads by column index, such as reader[2], and reads by column name, such
+/// as reader["Comment"].
+/// </summary>
 public class StoredXssReaderAction : IDataFlowAction
 {
     /// <summary>
@@ -41,7 +49,8 @@
 
     /// <summary>
     /// Only non-empty string return values are sourced; nulls, other types and "" leave the trace
-    /// map untouched.
+    /// map untouched. The same goes for a value whose column was requested by a name that the
+    /// reader can't resolve to an index.
     /// </summary>
     public void Execute(ref DataFlowContext context)
     {
@@ -53,11 +62,18 @@
         if (string.IsNullOrEmpty(stringValue))
             return;
 
-        // Parameter 0 must be a boxed int column index, and the reader itself is passed as the
-        // object the manager tracks.
-        var columnIndex = (int)context.ParamArray[0];
+        // Parameter 0 is either a boxed int column index or a column name. The reader itself is
+        // passed as the object the manager tracks, and it also resolves the name.
+        var requestedColumn = context.ParamArray[0];
 
         var thisObject = context.ThisObject;
+
+        if (!TryResolveColumnIndex(thisObject, requestedColumn, out var columnIndex))
+        {
+            Logger.Trace(() => string.Format("The column '{0}' could not be resolved to an index, value is not sourced.",
+                                             requestedColumn));
+            return;
+        }
 
         // Only a TaintedStoredXssResult leads to a source event; any other result is just logged.
         result = _manager.OnReadExecuted(thisObject, columnIndex);
@@ -65,7 +81,7 @@
         if (result is TaintedStoredXssResult taintedResult)
         {
             Logger.Trace(() => string.Format("The column at index {0} ('{1}') is considered tainted via stored-xss, ",
-                                             columnIndex,
+                                             DescribeColumn(requestedColumn, columnIndex),
                                              taintedResult.TaintedColumnName)
                              + "sourcing value.");
 
@@ -79,8 +95,52 @@
         else
         {
             Logger.Trace(() => string.Format("No stored-xss taints detected for value read of column index {0}.",
-                                             columnIndex));
+                                             DescribeColumn(requestedColumn, columnIndex)));
         }
+    }
+
+    /// <summary>
+    /// Turns the first argument of the hooked read into the column index the manager works with.
+    /// A string is taken as a column name and looked up on the reader; anything else must be a
+    /// boxed int and is used as it is. Returns false when a name has no matching column.
+    /// </summary>
+    private static bool TryResolveColumnIndex(object reader, object requestedColumn, out int columnIndex)
+    {
+        if (requestedColumn is not string columnName)
+        {
+            columnIndex = (int)requestedColumn;
+            return true;
+        }
+
+        columnIndex = -1;
+
+        if (reader is not IDataRecord record)
+            return false;
+
+        try
+        {
+            // The reader applies its own rules for letter case, aliases and duplicate names, so
+            // this is the same column that the hooked read returned.
+            columnIndex = record.GetOrdinal(columnName);
+        }
+        catch (Exception ex) when (ex is IndexOutOfRangeException or ArgumentException)
+        {
+            // Providers differ in which of these they throw for an unknown name.
+            return false;
+        }
+
+        // Some custom readers return a negative index for an unknown name instead of throwing.
+        return columnIndex >= 0;
+    }
+
+    /// <summary>
+    /// Column text for log messages: the index alone, or the index with the requested name.
+    /// </summary>
+    private static string DescribeColumn(object requestedColumn, int columnIndex)
+    {
+        return requestedColumn is string columnName
+                   ? string.Format("{0} (requested as '{1}')", columnIndex, columnName)
+                   : columnIndex.ToString();
     }
 
     private AssessTrace CreateSourceEvent(ref DataFlowContext context,
@@ -112,7 +172,7 @@
                                                                        _assessContext);
 
         // Database origin plus the read and write context taken from the tainted result, with the
-        // column index stored as text.
+        // column index stored as text. A read by name stores the index the name resolved to.
         assessEvent.InputOriginSourceType                            = InputOriginSourceType.DATABASE;
         assessEvent.TagRanges                                        = tagRanges;
         assessEvent.SupplementalData["readQuery"]                    = taintedResult.ReadSqlText;
